Opening the victory window does more work than it needs to at the moment a level ends. Every star sprite gets a sprite name, even stars that are hidden. Every challenge line is toggled, and then the lines are walked a second time to draw them. The same counts are read over and over.

The window should only touch what actually changes, and still show and log exactly what it shows and logs today. A hidden star may keep its previous sprite until it is shown again.

ShowVictoryWindow runs when a level is completed, in a frame that already does a lot of end-of-level work. Its star loop calls SetActive on each star sprite and then always assigns spriteName. A NotReached star is hidden, yet it still gets previouslyReachedStarSpriteName. The setter on UISprite probably invalidates the widget and looks the sprite up in its atlas again whenever the name changes, so that assignment costs work for a sprite nobody sees. The same cost applies to a shown star that already carries the right name from the previous level.

DrawChallengeLines then walks challengeLines twice. The first pass calls SetActive(i < basis.Length) on every line. The second pass goes up to the smaller of the two lengths and draws each line. Inside it, basis[i].Count and newTry[i].Count are each read up to four times per line, both for drawing and for the log text.

I keep both changes inside the existing methods rather than reworking how the window is built. For the stars, a hidden star simply stops after SetActive(false). A shown star computes its name and assigns it only if spriteName differs. For the challenge lines, one loop over challengeLines handles everything for each line. It toggles the line only when activeSelf disagrees with i < basis.Length, skips lines past the challenges, and otherwise reads the two counts once into locals. The draw calls, the percentage and xp arithmetic, and both Debug.Log texts keep the exact same operands. The only difference is that they read the locals. I considered keeping the two passes and just deduplicating the reads, but a separate activation pass buys nothing. Each line is still activated before it is drawn, so its own order is unchanged.

The one difference a caller could notice is on hidden stars. Say a star was NewlyReached last level and is NotReached now. Today it ends up hidden with the previously-reached sprite name. With the new lines it is hidden but keeps the newly-reached name until it is next shown, and then it always receives the correct name. Lines beyond the level's challenges are still hidden, and challenges beyond the available lines are still ignored. A line whose basis count is one still goes through drawState.

As an example, take basis counts 1 and 4, new-try counts 1 and 3, and three lines. Today line three is deactivated in the first pass, and lines one and two are drawn in the second. Line one shows as done and line two as 3/4 with 75%. With the new lines, the single pass draws line one as done and line two as 3/4 with 75%, then deactivates line three, with the same two log lines. A test should pin down that shown stars carry the right sprite name across repeated calls with different states. It should also check that unused lines are inactive and used lines active after each call.

@@ -85,8 +85,17 @@
         ReachedStarState[] stars = { firstStar, secondStar, thirdStar };
         for (int i = 0; i < starSprites.Length && i < stars.Length; i++)
         {
-            starSprites[i].gameObject.SetActive(stars[i] != ReachedStarState.NotReached);
-            starSprites[i].spriteName = (stars[i] == ReachedStarState.NewlyReached) ? newlyReachedStarSpriteName : previouslyReachedStarSpriteName;
+            bool shown = stars[i] != ReachedStarState.NotReached;
+            starSprites[i].gameObject.SetActive(shown);
+            if (!shown)
+            {
+                continue;
+            }
+            string spriteName = (stars[i] == ReachedStarState.NewlyReached) ? newlyReachedStarSpriteName : previouslyReachedStarSpriteName;
+            if (starSprites[i].spriteName != spriteName)
+            {
+                starSprites[i].spriteName = spriteName;
+            }
         }
         oneTimeBonusXp.SetActive(reachedOneTimeBonusXp);
         victoryWindow.SetActive(true);
@@ -104,21 +113,29 @@
         StatisticData[] newTry = StatisticsManager.Instance.GetNewTryStatistics(GameState.state);
         for (int i = 0; i < challengeLines.Length; i++)
         {
-            challengeLines[i].gameObject.SetActive(i < basis.Length);
-        }
-        for (int i = 0; i < challengeLines.Length && i < basis.Length; i++)
-        {
-            if (basis[i].Count == 1)
+            VictoryLineController line = challengeLines[i];
+            bool used = i < basis.Length;
+            if (line.gameObject.activeSelf != used)
             {
-                challengeLines[i].drawState(basis[i].Name, newTry[i].Count == 1);
-                Debug.Log("[VictoryManager] " + basis[i].Name + ": " + (newTry[i].Count == 1 ? "done." : "not done."), this);
+                line.gameObject.SetActive(used);
+            }
+            if (!used)
+            {
+                continue;
+            }
+            int basisCount = basis[i].Count;
+            int newTryCount = newTry[i].Count;
+            if (basisCount == 1)
+            {
+                line.drawState(basis[i].Name, newTryCount == 1);
+                Debug.Log("[VictoryManager] " + basis[i].Name + ": " + (newTryCount == 1 ? "done." : "not done."), this);
             }
             else
             {
-                int percentage = newTry[i].Count * 100 / basis[i].Count;
+                int percentage = newTryCount * 100 / basisCount;
                 int xp = StatisticData.TotalGainedXpOnNewTry(basis[i], newTry[i]);
-                challengeLines[i].drawPercentage(basis[i].Name, newTry[i].Count, basis[i].Count, percentage, xp);
-                Debug.Log("[VictoryManager] " + basis[i].Name + ": " + newTry[i].Count + "/" + basis[i].Count + ", " + percentage + "%, " + xp + " xp.", this);
+                line.drawPercentage(basis[i].Name, newTryCount, basisCount, percentage, xp);
+                Debug.Log("[VictoryManager] " + basis[i].Name + ": " + newTryCount + "/" + basisCount + ", " + percentage + "%, " + xp + " xp.", this);
             }
         }
     }
